One shipment number can have several escorts, but the business layer mostly handles them one record at a time. Removing a shipment's escorts means knowing every sequence. Adding or updating several means a loop in each caller, and exporting them means hand-writing the key condition.

Callers should be able to read, insert, update, delete and export the escorts of a shipment together, both with a connection and through an instance. Deleting all of them must be an explicit choice, never the result of a forgotten sequence. The existing single-escort operations must behave exactly as they do today.

The class summary says that a record is keyed by group, company, number differentiator, a 64-bit number and a sequence, and that one number can have several escorts. The sequence only tells siblings apart, so the natural unit of work is often the first four keys. The writing operations don't reflect that: Insert and Update take one object, and Delete insists on all five keys.

Delete shows the cost best. It builds its condition inline, one AppendLine per key, and always ends with the sequence. A caller who wants to clear a shipment has to find out which sequences exist and call Delete once for each. If another escort is added between the lookup and the last call, it survives. A single condition on the four keys has no such gap on the caller's side.

Export has a similar problem. The overloads that accept a filter take it as free text in pWhere, so a caller who wants the escorts of one shipment must write the column names and the AND joins by hand. This class already knows those names, because Delete writes them. It makes sense for the knowledge to live in one place and serve both operations.

So the centre of the change is a private helper, MontarWhereNumero, that produces the condition for the four shipment keys. Delete starts from that text and appends its sequence line, the new whole-shipment delete uses the text as it stands, and the new export overload passes it as the filter. I could copy the four lines into each place, but then a change to one key would have to be repeated three times, and a missed copy in a delete condition is an expensive mistake.

The single-record Delete must send exactly the text it sends now. Take group 1, company 2, differentiator 0, number 5000000000 and sequence 3. Today the condition is five lines: grupo = 1, AND empresa = 2, AND diferenciadornumero = 0, AND numero = 5000000000 and AND sequencia = 3, each ended by AppendLine. With the helper, the first four lines come from MontarWhereNumero, still with their line ends, and the fifth is appended after them. The result is identical character for character.

With the same first four values, the whole-shipment delete sends only the first four lines, so it covers sequences 1, 2, 3 and any others under that number. The number stays a long all the way through the helper, so 5000000000 keeps its exact value there as well. Nothing about the differentiator is relaxed: a shipment with the same number but another differentiator isn't touched.

I considered making the whole-shipment delete an overload of Delete without the sequence. I don't want that. Today, leaving out the sequence is a compile error; with such an overload, the same slip would compile and wipe every escort of the shipment. The separate name DeletePorNumero keeps the slip a compile error and makes the broad operation obvious where it is called. For reading and exporting the risk is much smaller, so plain overloads of Select and ExportarRegistros are fine there.

For reading with only a connection, the static Select today returns one escort and needs the sequence. The new static overload creates an instance on the given connection and calls its four-key Select, so there is one path for loading the list. The comment inside the existing static Select says that AddColumn only affects the instance overloads, and that remains true: the temporary instance is fresh, so no caller-chosen column can reach it. The list should therefore come back as it does from an instance on which nobody has called AddColumn.

Insert and Update gain overloads that take an IEnumerable of escorts and call the single-record method for each element. I choose IEnumerable over List because the loop needs nothing more, and a caller's List still fits. The elements go through the existing methods, so whatever the data layer does for one record happens for each of them, in the order in which the caller supplies them. An empty sequence simply does nothing.

The batch forms are not atomic, and that has to be stated. With three escorts, if the second insert throws, the exception reaches the caller, the third is never attempted and the first has already been sent. Whether the first one persists depends on any transaction the caller holds on the connection. I put that in the comments rather than start a transaction here, because the single-record methods leave that decision to the caller too, and a nested transaction could get in the way of one already open.

For the same reason I leave out a combined operation that clears a shipment and writes a new list. It looks attractive, but a failure after the delete would lose escorts unless a transaction surrounds it. A caller who controls the transaction can now compose it from two calls, and the boundary stays where it can be seen.

The export overload keeps the order text and the trigger option as arguments, just as the existing filtered overload does, instead of inventing defaults. One thing still has to be checked: the data layer's export probably expects its filter in the same form as its Delete, meaning a bare condition without the WHERE keyword. The parameter has the same role, but the helper's text should be confirmed against it before anyone relies on the export.

Overload resolution deserves a look, because the names are shared. The static forms begin with an AvaConnection and the instance forms with an integer key or the sequence of escorts, so existing calls with real arguments keep binding to what they bind to now. The only new ambiguity would be a bare null literal passed to Insert or Update, which is hardly a meaningful call. The class summary also needs a sentence about the grouped operations, since it is where a reader learns how the key works.

Tests should pin down a few things. Deleting one sequence out of three must leave the other two, and deleting by number must remove all three while leaving alone an escort with the same number under another differentiator or company. A number above the 32-bit range should be used in at least one of those cases. The batch insert should be checked for order and for stopping at the first failure, and the export should return only the records of the requested shipment.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Business layer for shipment escorts. A record is keyed by group, company, number
     /// differentiator, a 64-bit number and a sequence, and one number can have several escorts.
+    /// Besides the operations on a single escort, the escorts of one number can be read, deleted
+    /// and exported together, and several escorts can be inserted or updated in one call.
     /// </summary>
     public class Transporte_escolta : BaseBLLTabela
     {
@@ -36,68 +38,118 @@
         }
 
         /// <summary>
-        /// Recupera um tipo do tipo Transporte_escolta
-        ///</summary>
-        public static DrateVio.Virtual.Types.Transporte_escolta Select(AvaConnection pConexao, System.Int32 pGrupo, System.Int32 pEmpresa, System.Int32 pDiferenciadorNumero, System.Int64 pNumero, System.Int32 pSequencia)
-        {
-            // The static form loads without the column list, so AddColumn only affects the
-            // instance overloads.
-            return (DrateVio.Virtual.Types.Transporte_escolta)DALFactory(pConexao).Select(pGrupo, pEmpresa, pDiferenciadorNumero, pNumero, pSequencia);
-        }
-
-        /// <summary>
-        /// Recupera um tipo do tipo Transporte_escolta utilizando esta instância
-        ///</summary>
-        public DrateVio.Virtual.Types.Transporte_escolta Select(System.Int32 pGrupo, System.Int32 pEmpresa, System.Int32 pDiferenciadorNumero, System.Int64 pNumero, System.Int32 pSequencia)
-        {
-            // Passes the columns chosen through AddColumn. The DAL object is disposed when the
-            // call returns.
-            using ( DrateVio.Virtual.DAL.Transporte_escolta DAL = DALFactory(Conexao))
-                return DAL.Select(pGrupo, pEmpresa, pDiferenciadorNumero, pNumero, pSequencia, PegarArrayColunas());
-        }
-        /// <summary>
-        /// Recupera uma coleção de objetos do tipo Transporte_escolta
-        ///</summary>
-		public System.Collections.Generic.List<DrateVio.Virtual.Types.Transporte_escolta> Select(System.Int32 pGrupo, System.Int32 pEmpresa, System.Int32 pDiferenciadorNumero, System.Int64 pNumero)
-        {
-            // Leaves out the sequence key to return every escort of one shipment number, with the
-            // columns chosen through AddColumn.
-            using (DrateVio.Virtual.DAL.Transporte_escolta DAL = DALFactory(Conexao))
-                return DAL.Select(pGrupo, pEmpresa, pDiferenciadorNumero, pNumero, PegarArrayColunas());
-        }
-
-
-        /// <summary>
-        /// Insere na base de dados um registro do tipo Transporte_escolta
-        ///</summary>
-        public static void Insert(AvaConnection pConexao, DrateVio.Virtual.Types.Transporte_escolta transporte_escolta)
-        {
-            DALFactory(pConexao).Insert ( transporte_escolta ) ;
-        }
-
-        /// <summary>
-        /// Insere na base de dados um registro do tipo Transporte_escolta utilizando esta instância
-        ///</summary>
-        public void Insert(DrateVio.Virtual.Types.Transporte_escolta transporte_escolta)
-        {
-            Insert(Conexao, transporte_escolta);
-        }
-
-        /// <summary>
-        /// Apaga o registro do tipo Transporte_escolta
-        ///</summary>
-        public static void Delete(AvaConnection pConexao, System.Int32 pGrupo, System.Int32 pEmpresa, System.Int32 pDiferenciadorNumero, System.Int64 pNumero, System.Int32 pSequencia)
-        {
-            // The five keys form the WHERE text joined by AND. The number is a long and is written
-            // out in full, so a number such as 5000000000 stays exact in the condition.
+        /// Builds the condition that matches every escort of one shipment number, without the
+        /// WHERE keyword. The sequence is left to the caller.
+        /// </summary>
+        private static string MontarWhereNumero(System.Int32 pGrupo, System.Int32 pEmpresa, System.Int32 pDiferenciadorNumero, System.Int64 pNumero)
+        {
+            // The number is a long and is written out in full, so a number such as 5000000000
+            // stays exact in the condition.
             StringBuilder sbWhere = new StringBuilder();
             sbWhere.AppendLine(string.Format("grupo = {0}", pGrupo));
             sbWhere.AppendLine(string.Format("AND empresa = {0}", pEmpresa));
             sbWhere.AppendLine(string.Format("AND diferenciadornumero = {0}", pDiferenciadorNumero));
             sbWhere.AppendLine(string.Format("AND numero = {0}", pNumero));
+            return sbWhere.ToString();
+        }
+
+        /// <summary>
+        /// Recupera um tipo do tipo Transporte_escolta
+        ///</summary>
+        public static DrateVio.Virtual.Types.Transporte_escolta Select(AvaConnection pConexao, System.Int32 pGrupo, System.Int32 pEmpresa, System.Int32 pDiferenciadorNumero, System.Int64 pNumero, System.Int32 pSequencia)
+        {
+            // The static form loads without the column list, so AddColumn only affects the
+            // instance overloads.
+            return (DrateVio.Virtual.Types.Transporte_escolta)DALFactory(pConexao).Select(pGrupo, pEmpresa, pDiferenciadorNumero, pNumero, pSequencia);
+        }
+
+        /// <summary>
+        /// Recupera todas as escoltas de um número de transporte
+        ///</summary>
+        public static List<DrateVio.Virtual.Types.Transporte_escolta> Select(AvaConnection pConexao, System.Int32 pGrupo, System.Int32 pEmpresa, System.Int32 pDiferenciadorNumero, System.Int64 pNumero)
+        {
+            // A fresh instance has no columns chosen through AddColumn.
+            return new Transporte_escolta(pConexao).Select(pGrupo, pEmpresa, pDiferenciadorNumero, pNumero);
+        }
+
+        /// <summary>
+        /// Recupera um tipo do tipo Transporte_escolta utilizando esta instância
+        ///</summary>
+        public DrateVio.Virtual.Types.Transporte_escolta Select(System.Int32 pGrupo, System.Int32 pEmpresa, System.Int32 pDiferenciadorNumero, System.Int64 pNumero, System.Int32 pSequencia)
+        {
+            // Passes the columns chosen through AddColumn. The DAL object is disposed when the
+            // call returns.
+            using ( DrateVio.Virtual.DAL.Transporte_escolta DAL = DALFactory(Conexao))
+                return DAL.Select(pGrupo, pEmpresa, pDiferenciadorNumero, pNumero, pSequencia, PegarArrayColunas());
+        }
+        /// <summary>
+        /// Recupera uma coleção de objetos do tipo Transporte_escolta
+        ///</summary>
+		public System.Collections.Generic.List<DrateVio.Virtual.Types.Transporte_escolta> Select(System.Int32 pGrupo, System.Int32 pEmpresa, System.Int32 pDiferenciadorNumero, System.Int64 pNumero)
+        {
+            // Leaves out the sequence key to return every escort of one shipment number, with the
+            // columns chosen through AddColumn.
+            using (DrateVio.Virtual.DAL.Transporte_escolta DAL = DALFactory(Conexao))
+                return DAL.Select(pGrupo, pEmpresa, pDiferenciadorNumero, pNumero, PegarArrayColunas());
+        }
+
+
+        /// <summary>
+        /// Insere na base de dados um registro do tipo Transporte_escolta
+        ///</summary>
+        public static void Insert(AvaConnection pConexao, DrateVio.Virtual.Types.Transporte_escolta transporte_escolta)
+        {
+            DALFactory(pConexao).Insert ( transporte_escolta ) ;
+        }
+
+        /// <summary>
+        /// Insere na base de dados vários registros do tipo Transporte_escolta, na ordem recebida
+        ///</summary>
+        public static void Insert(AvaConnection pConexao, IEnumerable<DrateVio.Virtual.Types.Transporte_escolta> pEscoltas)
+        {
+            // Stops at the first failure. No transaction is opened here, so a caller that needs
+            // all or nothing must hold one on the connection.
+            foreach (DrateVio.Virtual.Types.Transporte_escolta escolta in pEscoltas)
+                Insert(pConexao, escolta);
+        }
+
+        /// <summary>
+        /// Insere na base de dados um registro do tipo Transporte_escolta utilizando esta instância
+        ///</summary>
+        public void Insert(DrateVio.Virtual.Types.Transporte_escolta transporte_escolta)
+        {
+            Insert(Conexao, transporte_escolta);
+        }
+
+        /// <summary>
+        /// Insere na base de dados vários registros do tipo Transporte_escolta utilizando esta instância
+        ///</summary>
+        public void Insert(IEnumerable<DrateVio.Virtual.Types.Transporte_escolta> pEscoltas)
+        {
+            Insert(Conexao, pEscoltas);
+        }
+
+        /// <summary>
+        /// Apaga o registro do tipo Transporte_escolta
+        ///</summary>
+        public static void Delete(AvaConnection pConexao, System.Int32 pGrupo, System.Int32 pEmpresa, System.Int32 pDiferenciadorNumero, System.Int64 pNumero, System.Int32 pSequencia)
+        {
+            // The four keys of the shipment number plus the sequence form the WHERE text joined
+            // by AND, so only one escort is matched.
+            StringBuilder sbWhere = new StringBuilder(MontarWhereNumero(pGrupo, pEmpresa, pDiferenciadorNumero, pNumero));
             sbWhere.AppendLine(string.Format("AND sequencia = {0}", pSequencia));
             DALFactory(pConexao).Delete(sbWhere.ToString());
         }
+
+        /// <summary>
+        /// Apaga todas as escoltas de um número de transporte
+        ///</summary>
+        public static void DeletePorNumero(AvaConnection pConexao, System.Int32 pGrupo, System.Int32 pEmpresa, System.Int32 pDiferenciadorNumero, System.Int64 pNumero)
+        {
+            // Has its own name instead of being an overload of Delete, so that forgetting the
+            // sequence in a call to Delete cannot remove every escort of the shipment.
+            DALFactory(pConexao).Delete(MontarWhereNumero(pGrupo, pEmpresa, pDiferenciadorNumero, pNumero));
+        }
         /// <summary>
         /// Apaga o registro do tipo Transporte_escolta utilizando esta instância
         ///</summary>
@@ -105,6 +157,14 @@
         {
             Delete(Conexao, pGrupo, pEmpresa, pDiferenciadorNumero, pNumero, pSequencia);
         }
+
+        /// <summary>
+        /// Apaga todas as escoltas de um número de transporte utilizando esta instância
+        ///</summary>
+        public void DeletePorNumero(System.Int32 pGrupo, System.Int32 pEmpresa, System.Int32 pDiferenciadorNumero, System.Int64 pNumero)
+        {
+            DeletePorNumero(Conexao, pGrupo, pEmpresa, pDiferenciadorNumero, pNumero);
+        }
         /// <summary>
         /// Atualiza o registro do tipo Transporte_escolta
         ///</summary>
@@ -114,11 +174,30 @@
         }
 
         /// <summary>
+        /// Atualiza vários registros do tipo Transporte_escolta, na ordem recebida
+        ///</summary>
+        public static void Update(AvaConnection pConexao, IEnumerable<DrateVio.Virtual.Types.Transporte_escolta> pEscoltas)
+        {
+            // Stops at the first failure and opens no transaction, like the Insert of several
+            // escorts.
+            foreach (DrateVio.Virtual.Types.Transporte_escolta escolta in pEscoltas)
+                Update(pConexao, escolta);
+        }
+
+        /// <summary>
         /// Atualiza o registro do tipo Transporte_escolta utilizando esta instância
         ///</summary>
         public void Update(DrateVio.Virtual.Types.Transporte_escolta Transporte_escolta)
         {
             Update(Conexao, Transporte_escolta);
+        }
+
+        /// <summary>
+        /// Atualiza vários registros do tipo Transporte_escolta utilizando esta instância
+        ///</summary>
+        public void Update(IEnumerable<DrateVio.Virtual.Types.Transporte_escolta> pEscoltas)
+        {
+            Update(Conexao, pEscoltas);
         }
 
         /// <summary>
@@ -158,6 +237,16 @@
         }
 
         /// <summary>
+        /// Exporta somente as escoltas de um número de transporte
+        ///</summary>
+        public static List<string> ExportarRegistros(AvaConnection pConexao, System.Int32 pGrupo, System.Int32 pEmpresa, System.Int32 pDiferenciadorNumero, System.Int64 pNumero, string pOrderBy, Boolean pRemoverTriggersFk)
+        {
+            // Uses the same condition as DeletePorNumero, so both cover the same escorts.
+            string where = MontarWhereNumero(pGrupo, pEmpresa, pDiferenciadorNumero, pNumero);
+            return ExportarRegistros(pConexao, where, pOrderBy, pRemoverTriggersFk);
+        }
+
+        /// <summary>
         /// Exporta os registros de em um string formatada para a query de insert na tabela
         ///</summary>
         public List<string> ExportarRegistros()
@@ -187,6 +276,14 @@
         public List<string> ExportarRegistros(string pWhere, string pOrderBy, Boolean pRemoverTriggersFk)
         {
             return ExportarRegistros(Conexao, pWhere, pOrderBy, pRemoverTriggersFk);
+        }
+
+        /// <summary>
+        /// Exporta somente as escoltas de um número de transporte utilizando esta instância
+        ///</summary>
+        public List<string> ExportarRegistros(System.Int32 pGrupo, System.Int32 pEmpresa, System.Int32 pDiferenciadorNumero, System.Int64 pNumero, string pOrderBy, Boolean pRemoverTriggersFk)
+        {
+            return ExportarRegistros(Conexao, pGrupo, pEmpresa, pDiferenciadorNumero, pNumero, pOrderBy, pRemoverTriggersFk);
         }
 
         /// <summary>
